The wizard window gives the user no sense of progress through the pages. Its title stays whatever it was set to, so someone on the second of four pages cannot see how far along they are or how much is left.

Let whoever sets up the form have the title also state the current step and the number of pages. The wording should be theirs to choose, as with the finish button text. It must stay correct as pages change, when pages are inserted and when the title is reassigned. Unless asked for, titles remain exactly as they are today.

The form wraps a WizardControl and passes a few presentation settings through to it. FinishText is the clearest case: a public string property that reads and writes the control's own value. InsertPage is just as thin and only puts the page into the control's Pages collection. Nothing in either of them touches the window title, so the title carries only what somebody assigns to Text.

The information needed for a step indicator is already here. The control knows its pages and which one is selected, and the form subscribes to its events. What is missing is a piece that joins those facts with the title, and a way to ask for it. The need comes from that gap rather than from any wrong calculation.

I make the setting a format string instead of a boolean. A boolean would force me to fix a phrase such as "step 2 of 4" in this class, and that phrase would be in one language and one word order. FinishText already leaves its wording to the caller, so a format with the title, the step number and the page count as its three arguments follows the same habit. Null or an empty string means the feature is off, and null is what a new form starts with.

Take a form titled "Import" with four pages and the second one selected. Today the title is "Import", on that page and on every other. With the format "{0} - step {1} of {2}" it becomes "Import - step 2 of 4", and moving to the next page makes it "Import - step 3 of 4". With no format it remains "Import", because the composed text equals the current one and nothing is assigned.

The existing SelectedPageChanging handler looks like a tempting place for the refresh, but it is the wrong moment. That event comes before the move and can still be cancelled, so the control's selected index would describe the page being left, and a refused move would need undoing. I use SelectedPageChanged, which the control raises once the new page is in place. A vetoed move then simply leaves the title alone.

The awkward part is that the composed title and the plain one share a single property. If I built the new title from Text each time, the second page change would produce "Import - step 1 of 4 - step 2 of 4". So the form has to remember the plain title separately. I do that in OnTextChanged: whenever Text changes from outside, the new value becomes the plain title and the step is applied on top of it.

The form's own assignment also goes through OnTextChanged, so it needs to be told apart from a caller's. A flag that is raised only while the form assigns the composed text does this, and the finally block lowers it even if a TextChanged subscriber throws. Without it the composed title would be taken for the plain one and each refresh would nest another step inside the last.

The other route would be a separate property for the plain title. I decide against it, because code that sets Text today would then have its value overwritten at the next page change, or would have to learn a second property. Keeping Text as the way to set the title means existing assignments work with the option on or off. The cost is that reading Text while the option is on returns the composed string, and the property comment says so.

InsertPage has to refresh as well, since an insertion changes the count even when the selection does not move. WizardDataContext creates the form and inserts its pages one index at a time, so a format set before that loop would otherwise show a stale total. If the second of four pages is selected and another goes in at position 0, the title should go to "Import - step 3 of 5". That relies on the control's selected index following the page, which it probably does, and a test should confirm it.

I also refresh in OnLoad. I am not certain that the control raises its changed event for the very first page, as opposed to selecting it silently while the window is being set up. One more refresh when the form loads costs nothing if the title is already right, because an unchanged text is not assigned again. Between the setter, the insertion, the load and the page change, the order in which a caller configures the form stops mattering.

Before any page is selected there is no step to report. The control's index is then negative, and adding one to it would give a meaningless step 0, so the plain title is shown instead. The check for an unset format comes first, which also means that a title assigned while the form is still being constructed never reaches the wizard control. That matters because OnTextChanged can run at points where the form is only partly set up.

A caller can supply a malformed format, for example "{0} - step {1" or one that refers to "{3}". Left alone, that would throw during some later refresh, far from the mistake. The setter therefore formats once with sample numbers before storing anything, so the FormatException surfaces at the assignment and the previous format stays in force. Braces in the title itself are harmless, since the title is an argument and not part of the format.

The count covers every page in the control's collection. If a context steers users past some pages, the total includes those too, and the step can jump by more than one. I accept that, because the form has no record of which pages will be skipped, and a count that shrinks along the way would be more confusing than one that is plainly the number of pages. The comment on the property states what the two numbers mean so that nobody expects more.

Tests should pin the default first: with no format, Text reads back exactly what was assigned, before and after a page change and an insertion. With a format they should check the second page of four, going back, a refused move that leaves the title unchanged, and a new Text assigned halfway that gets the step exactly once. Clearing the format should bring the plain title back, and a malformed one should throw while keeping the earlier setting.

@@ -4,8 +4,10 @@
  * context is first asked to leave the previous page, and only if it agrees is it told about the
  * page being entered. The form also lets the context insert pages, set the finish button text and
  * drive a marquee progress window tied to this form, which can be shown, hidden, reused and
- * finally closed.
+ * finally closed. On request the window title also states the current step and the number of
+ * pages, in a wording the caller supplies.
  */
+using System;
 using System.ComponentModel;
 
 namespace Cysalix.Controls.Wizard {
@@ -19,6 +21,19 @@
     /// </summary>
     public class WizardForm : XtraForm {
         private readonly WizardDataContext dataContext;
+
+        /// <summary>
+        /// The title without the step, as last assigned through Text. While StepTitleFormat is
+        /// set, Text holds the composed title, so the plain one has to be kept separately.
+        /// </summary>
+        private string plainTitle = string.Empty;
+        private string stepTitleFormat;
+
+        /// <summary>
+        /// True while UpdateTitle assigns Text, so that OnTextChanged does not take the composed
+        /// title for a new plain one.
+        /// </summary>
+        private bool updatingTitle;
 
         /// <summary>
         /// Builds only the controls; dataContext is set by the internal overload, which every event
@@ -71,10 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the move, so a page change refused in SelectedPageChanging leaves the
+        /// title as it is.
+        /// </summary>
+        private void wizardControl1_SelectedPageChanged(object sender, WizardPageChangedEventArgs e) {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Covers the first page, which may be selected without a page change.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// A title assigned from outside becomes the new plain title and gets the step again.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e) {
+            base.OnTextChanged(e);
+            if (!updatingTitle) {
+                plainTitle = Text;
+                UpdateTitle();
+            }
+        }
+
         #region Custom Methods
 
         internal void InsertPage(int position, WizardPage page) {
             this.wizardControl1.Pages.Insert(position, page);
+            // The page count, and possibly the number of the current step, is different now
+            UpdateTitle();
         }
 
         /// <summary>
@@ -110,6 +154,50 @@
             MarqueeProgressHelper.CloseProgressForm(this);
         }
 
+        /// <summary>
+        /// Format of the window title: {0} is the title assigned through Text, {1} the number of
+        /// the current page counted from 1, {2} the number of all pages in the wizard.
+        /// Example: "{0} - step {1} of {2}". Null or empty, the default, shows the title alone.
+        /// While a format is set, reading Text returns the composed title.
+        /// </summary>
+        public string StepTitleFormat {
+            get { return stepTitleFormat; }
+            set {
+                if (!string.IsNullOrEmpty(value)) {
+                    // A malformed format throws here, not later in the middle of a page change
+                    string.Format(value, plainTitle, 1, 1);
+                }
+                stepTitleFormat = value;
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle() {
+            var newTitle = ComposeTitle();
+            if (newTitle == Text) {
+                return;
+            }
+            updatingTitle = true;
+            try {
+                Text = newTitle;
+            } finally {
+                updatingTitle = false;
+            }
+        }
+
+        private string ComposeTitle() {
+            // Checked first: the title can change before wizardControl1 is fully set up
+            if (string.IsNullOrEmpty(stepTitleFormat)) {
+                return plainTitle;
+            }
+            var pageIndex = wizardControl1.SelectedPageIndex;
+            if (pageIndex < 0) {
+                // No page selected yet, so there is no step to show
+                return plainTitle;
+            }
+            return string.Format(stepTitleFormat, plainTitle, pageIndex + 1, wizardControl1.Pages.Count);
+        }
+
         public string FinishText {
             get { return wizardControl1.FinishText; }
             set { wizardControl1.FinishText = value; }
@@ -141,6 +229,7 @@
             this.wizardControl1.Location = new System.Drawing.Point(0, 0);
             this.wizardControl1.Name = "wizardControl1";
             this.wizardControl1.Size = new System.Drawing.Size(639, 428);
+            this.wizardControl1.SelectedPageChanged += new DevExpress.XtraWizard.WizardPageChangedEventHandler(this.wizardControl1_SelectedPageChanged);
             this.wizardControl1.SelectedPageChanging += new DevExpress.XtraWizard.WizardPageChangingEventHandler(this.wizardControl1_SelectedPageChanging);
             this.wizardControl1.FinishClick += new System.ComponentModel.CancelEventHandler(this.wizardControl1_FinishClick);
             this.wizardControl1.HelpClick += new DevExpress.XtraWizard.WizardButtonClickEventHandler(this.wizardControl1_HelpClick);
